Encryptor has no way to bind a sealed payload to the context it belongs to. A caller that stores an envelope next to a record ID or a purpose label cannot have the GCM tag vouch for that label, so an envelope moved to a different context still opens. The wanted outcome is optional associated data. It is authenticated at encryption, is not stored in the output, and must be presented again to decrypt. The envelope format and the current two-argument calls must keep working exactly as they do today.

Today Encrypt draws a random 32-byte AES key and a 12-byte IV. It calls aesGcm.Encrypt(iv, plaintext, cipher, tag), wraps the key with RSA-OAEP-SHA256 and writes length, wrapped key, IV, tag and ciphertext. Decrypt reads those fields back and calls aesGcm.Decrypt(iv, cipher, tag, plain). Neither call passes associated data, so the tag covers only the ciphertext under that IV and key. Nothing outside the envelope takes part in the check. GCM supports this directly, and the byte-array overloads of AesGcm.Encrypt and AesGcm.Decrypt already take an optional associatedData argument. The gap is only that Encryptor never exposes it.

The format is the hard constraint. Tokens and stored data probably hold envelopes produced by the current Encrypt, and the layout [len:4][encKey][iv:12][tag:16][ciphertext] must not move. Associated data therefore travels beside the payload and is never written into it. The caller already knows its context, and it is the caller who has to supply it again. Storing it in the envelope would change the layout. It would also make the check pointless, because the envelope would carry its own label.

For the API I keep Encrypt(byte[], X509Certificate2) and Decrypt(byte[], RSA) as they are. Each becomes a one-line delegate to a new three-argument overload that takes a nullable byte[] associatedData. I considered adding an optional parameter with a default of null to the existing methods. That changes their signatures, which breaks binary callers compiled against the old ones, and it would make a second overload ambiguous. Separate overloads avoid both problems. CryptoService makes two-argument calls to Encrypt and Decrypt, and the Pkcs11 token test calls Decrypt with two arguments. All of these bind to the unchanged overloads and produce the same bytes and the same plaintext as today.

Null and empty associated data are the same thing to GCM, since an empty AAD contributes nothing to GHASH. So the delegating overloads can pass null, and their output is exactly what the current code produces. This also means every envelope sealed before this change opens through the new Decrypt overload with either null or an empty array. I state that in the XML docs so nobody thinks old data needs migration. The mismatch case needs no new code. When the associated data differs, aesGcm.Decrypt fails the tag check and throws a CryptographicException, the same way it does for altered ciphertext. The existing comment there becomes incomplete, so I extend it to mention associated data. I also add a sentence to the file's header comment. The header says Decrypt reverses Encrypt by reading the fields in order, and readers should know the associated data is not one of those fields.

Take a concrete case. "token data" is 10 bytes, and a 2048-bit recipient key gives a 256-byte wrapped key. Under the current lines the payload is 4+256+12+16+10 = 298 bytes, and Decrypt returns the 10 bytes. Under the new lines, Encrypt(plain, cert) still yields 298 bytes and Decrypt(payload, rsa) still returns "token data". Encrypt(plain, cert, "order-42"u8.ToArray()) also yields 298 bytes, because nothing extra is stored. Decrypt of that payload with the same eight bytes returns "token data". With null, or with "order-43", it throws at aesGcm.Decrypt before any plaintext is returned.

There are a few edge cases. An associated data array that is non-null but empty must behave exactly like null, and GCM guarantees this. Associated data does not count toward the payload length, so the 288-byte header arithmetic in the Decrypt comment stays correct. Associated data has no size limit that matters here, because AesGcm accepts any array length. The nullable annotation follows the file's existing nullable context, which the test's use of GetRSAPrivateKey()! suggests is enabled.

Tests should pin down several things. A round trip with matching associated data returns the plaintext. A mismatch, and a missing value on a payload sealed with one, each throw a CryptographicException. A payload from the two-argument Encrypt opens through the three-argument Decrypt with both null and an empty array. Payload length does not depend on associated data. The existing token test should pass unchanged, which shows the old overloads still work.

@@ -2,6 +2,8 @@
  * Seals a payload for a certificate holder: a fresh random AES-256-GCM key encrypts the data, and
  * the certificate's RSA public key wraps that key with OAEP-SHA256. Decrypt reverses this with the
  * RSA private key, reading the fields in the same order that Encrypt writes them.
+ * Optional associated data is authenticated by the GCM tag but neither encrypted nor stored in the
+ * payload: the caller must pass the same bytes to Decrypt, or the tag check fails.
  */
 using System.IO;
 using System.Security.Cryptography;
@@ -16,6 +18,15 @@
     /// Формат выхода: [keyBytesLen:4][encKey][iv:12][tag:16][ciphertext].
     /// </summary>
     public static byte[] Encrypt(byte[] plaintext, X509Certificate2 recipientCert)
+        => Encrypt(plaintext, recipientCert, null);
+
+    /// <summary>
+    /// Same envelope as <see cref="Encrypt(byte[], X509Certificate2)"/>, with <paramref name="associatedData"/>
+    /// authenticated by the GCM tag. The associated data is not written to the output: the same bytes must be
+    /// passed to <see cref="Decrypt(byte[], RSA, byte[])"/>. Null is treated as empty, so a payload sealed
+    /// without associated data opens with null or an empty array.
+    /// </summary>
+    public static byte[] Encrypt(byte[] plaintext, X509Certificate2 recipientCert, byte[]? associatedData)
     {
         using var rsa = recipientCert.GetRSAPublicKey()
             ?? throw new InvalidOperationException("У сертификата нет открытого RSA-ключа");
@@ -26,7 +37,7 @@
         var cipher = new byte[plaintext.Length];
         using (var aesGcm = new AesGcm(aesKey, 16))
         {
-            aesGcm.Encrypt(iv, plaintext, cipher, tag);
+            aesGcm.Encrypt(iv, plaintext, cipher, tag, associatedData);
         }
 
         var encKey = rsa.Encrypt(aesKey, RSAEncryptionPadding.OaepSHA256);
@@ -43,7 +54,18 @@
         return ms.ToArray();
     }
 
+    /// <summary>
+    /// Opens a payload produced by <see cref="Encrypt(byte[], X509Certificate2)"/> with the recipient's private key.
+    /// </summary>
     public static byte[] Decrypt(byte[] payload, RSA privateKey)
+        => Decrypt(payload, privateKey, null);
+
+    /// <summary>
+    /// Opens a payload produced by <see cref="Encrypt(byte[], X509Certificate2, byte[])"/>.
+    /// <paramref name="associatedData"/> must equal the bytes given at encryption (null and empty are the same);
+    /// otherwise the tag check throws.
+    /// </summary>
+    public static byte[] Decrypt(byte[] payload, RSA privateKey, byte[]? associatedData)
     {
         using var ms = new MemoryStream(payload);
         using var br = new BinaryReader(ms);
@@ -57,8 +79,8 @@
         var plain = new byte[cipher.Length];
         using (var aesGcm = new AesGcm(aesKey, 16))
         {
-            // A tag mismatch throws here, so altered data yields no plaintext.
-            aesGcm.Decrypt(iv, cipher, tag, plain);
+            // A tag mismatch throws here, so altered data or different associated data yields no plaintext.
+            aesGcm.Decrypt(iv, cipher, tag, plain, associatedData);
         }
         return plain;
     }
